When an upload is stopped or fails part way, its entry stays in the queue, but the next run sends the whole file again from the first byte. For large files such as podcast audio, that wastes most of what was already sent. If overwrite prompting is on for the entry, the user is also asked whether to overwrite a file that exists only because of the earlier cut-off attempt.

A rerun should carry on from what the server already holds, as long as the local file has not changed since. It should quietly fall back to a full upload when resuming is not possible.

Today `UploadAll` takes row 0, may ask about overwriting, and calls `Upload`. `Upload` always opens an `UploadFile` request, reads the local file from the start, and counts `sent` from 0. `StopUpload` aborts the current request. Its comment says the entry stays in the queue, and the loop leaves it there when the abort makes `Write` throw. Nothing is kept about how far that attempt got, so the next `Run` has no choice but to store the file again from byte 0. With the 32768-byte buffer, a stop after 128 chunks has put about four megabytes on the wire, and all of it is sent again.

The same gap affects the overwrite prompt. `ExistsOnServer` lists the remote folder and finds the partial file that the cut-off STOR left behind. Any entry with `bPromptOverwrite` set then pops the "already exists on the server" question about a file this queue wrote itself. That entry has `bPromptOverwrite` set when it was queued from the upload dialog with the overwrite box clear. Answering no drops the entry, which is the opposite of what the user wanted.

The fix needs three things. First, the item has to remember that it has begun sending. Second, the next attempt has to learn how much the server actually holds. Third, it has to continue from there with an append. I add three public fields to `UploadQueueItem`: `bPartlySent`, `localLength` and `localWriteTime`. New public fields are harmless to the code that reads `bPromptOverwrite` and indexes `_masterUploadQueue`. `Add` leaves them at their defaults, so a fresh entry behaves exactly as before.

I considered counting the bytes locally and resuming from that count, but I do not trust it. Bytes handed to `requestStream.Write` before an abort may still sit in buffers and never reach the server. A failure can also happen anywhere on the path. So the resume point comes from the server, through a `GetFileSize` request on the remote file. That request is sent with `CreateRequest` in the same way as the existing upload and listing requests. The new `ResumeOffset` returns that size only when all of these hold: the item was partly sent, the local file still exists with the recorded length and UTC write time, and the server's size lies strictly between 0 and the local length. In every other case it returns 0, which means a plain full upload.

Those bounds cover the awkward cases. A size of 0 means nothing usable arrived. A size equal to the local length means the data arrived but the final response was lost, and a size above it means something else has written there. In both of those cases sending the whole file again is the safe choice. If SIZE itself fails with a `WebException`, because the remote file was deleted in the meantime or the server does not know SIZE, I also fall back to 0. A missing local file returns 0 too, so `File.OpenRead` raises the same error as today and the row still shows "Failed: " with that message.

A changed local file is the main trap. If the user re-exported the audio between runs, appending the tail of the new file onto the head of the old one would produce a corrupt file on the server. Comparing the length and the last write time recorded when the attempt began is cheap and catches that.

The flag is set inside `Upload` right after the data connection opens, not before. Once `GetRequestStream` returns, the server has accepted the STOR or APPE and has truncated or opened the target. From then on, whatever size it reports really comes from this attempt. If the connection never opened, the flag stays unset, and the next run prompts about overwriting just as it does today. At the same point I record the length and write time and seek the file stream to the offset. `sent` then starts at the offset, so the percentages continue where they stopped instead of dropping back to zero.

Opening the connection is now a choice between two requests, so I move it into a helper `OpenRemote`. It tries `AppendFile` when the offset is above 0 and reports "Resuming... N%" while it connects. If the server turns APPE down as a command it does not know (500 or 502, checked through `FtpStatusCode` on the `FtpWebResponse` in a small `AppendRefused`), it sets the offset back to 0 and opens the usual `UploadFile` request with the usual "Connecting..." status. A refusal while `_bStopUpload` is set, or any other failure, is rethrown, so stopping and failing keep their present reporting.

The helper hands the offset back by `ref` and the request by `out`, which lets `Upload` keep its shape of two stacked `using` statements around one loop. Each request it creates becomes `_currentRequest` before it connects, so `StopUpload` can abort whichever one is under way.

A different approach would keep STOR and set `ContentOffset` on the request, which makes `FtpWebRequest` send REST before STOR. Many servers do not honour REST for stores. APPE combined with an explicit SIZE check is more predictable and fails in a way I can detect. The order of the NLST and STOR commands that a fresh upload sends stays as it is today.

In `UploadAll`, the overwrite question is now skipped for an item whose `bPartlySent` is set. Once part of it has gone out, the user has already agreed to overwrite, either by answering yes or by queueing it with overwrite on. `ResumeOffset` runs after the prompt block, so an entry the user drops does not cost a SIZE round trip. I also rewrite the `StopUpload` comment, because the entry now does more than stay in the queue.

Take a 10,000,000-byte file whose upload is stopped, with SIZE then reporting 4,194,304 bytes. Today the rerun may ask the overwrite question and then sends all ten million bytes, starting from "Uploading... 0%". Under the new lines it skips the question and connects with APPE under "Resuming... 41%", since 4,194,304 × 99 / 10,000,000 is 41.5 and truncates to 41. It seeks to 4,194,304, and the first chunk takes `sent` to 4,227,072, which shows "Uploading... 41%". Only the remaining 5,805,696 bytes go out. If the local file had been saved again in between, the write time no longer matches, `ResumeOffset` returns 0, and the run is the same full STOR as today.

Tests should pin down several cases. A first run on a fresh entry behaves exactly as now. After a stop, the entry keeps `bPartlySent` and a second `Run` leaves a remote file identical to the local one. A local file touched between runs is sent again whole. An entry partly sent with `bPromptOverwrite` still true is not asked about. A remote file larger than the local one gets replaced rather than appended to. The existing assertions on `bPromptOverwrite` and on the queue counts are untouched by any of this.

@@ -16,6 +16,12 @@
         public string remoteFile;
         public FTPInfo ftpInfo;
         public bool bPromptOverwrite;
+
+        // Set once the server holds part of this file, so a stopped or failed upload can carry on from there
+        public bool bPartlySent;
+        // Length and last write time (UTC) of the local file when it was sent; any change means starting over
+        public long localLength;
+        public DateTime localWriteTime;
     }
 
     public static class UploadQueue {
@@ -63,7 +69,8 @@
         }
 
         /// <summary>
-        /// Aborts the transfer under way. Its entry stays in the queue.
+        /// Aborts the transfer under way. Its entry stays in the queue, and the next run
+        /// carries on from what the server already holds if the local file is unchanged.
         /// </summary>
         public static void StopUpload() {
             _bStopUpload = true;
@@ -81,8 +88,9 @@
                 while (!_bStopUpload && _masterUploadQueue.Count > 0) {
                     UploadQueueItem item = _masterUploadQueue[0];
 
-                    // Ask first if the file is already on the server; a "no" drops it from the queue
-                    if (item.bPromptOverwrite && ExistsOnServer(item)) {
+                    // Ask first if the file is already on the server; a "no" drops it from the queue.
+                    // A file this queue has begun sending was agreed to already, so it is not asked about again.
+                    if (item.bPromptOverwrite && !item.bPartlySent && ExistsOnServer(item)) {
                         DialogResult result = (DialogResult)mainForm.Invoke(new Func<DialogResult>(() =>
                             MessageBox.Show("The file '" + item.remoteFile + "' already exists on the server. Overwrite it?", "Overwrite?", MessageBoxButtons.YesNo, MessageBoxIcon.Question)));
                         if (result != DialogResult.Yes) {
@@ -91,7 +99,9 @@
                         }
                     }
 
-                    Upload(item, mainForm);
+                    // A file cut off on an earlier run carries on from where the server left off
+                    long offset = ResumeOffset(item);
+                    Upload(item, mainForm, offset);
                     mainForm.Invoke(new Action(() => {
                         mainForm.SetUploadStatus("Done", 100);
                         Remove(0, mainForm);
@@ -111,17 +121,20 @@
         }
 
         /// <summary>
-        /// Sends one file to the server, reporting progress in the status column
-        /// </summary>
-        private static void Upload(UploadQueueItem item, MainForm mainForm) {
-            FtpWebRequest request = item.ftpInfo.CreateRequest(item.remoteFile, WebRequestMethods.Ftp.UploadFile);
-            _currentRequest = request;
-            mainForm.Invoke(new Action(() => mainForm.SetUploadStatus("Connecting...", 0)));
-
+        /// Sends one file to the server from byte offset on, reporting progress in the status column
+        /// </summary>
+        private static void Upload(UploadQueueItem item, MainForm mainForm, long offset) {
+            FtpWebRequest request;
             using (FileStream fileStream = File.OpenRead(item.localFile))
-            using (Stream requestStream = request.GetRequestStream()) {
+            using (Stream requestStream = OpenRemote(item, fileStream.Length, ref offset, out request, mainForm)) {
+                // From here on the server holds part of this file, so a stop or failure can carry on from it
+                item.bPartlySent = true;
+                item.localLength = fileStream.Length;
+                item.localWriteTime = File.GetLastWriteTimeUtc(item.localFile);
+                fileStream.Seek(offset, SeekOrigin.Begin);
+
                 byte[] buffer = new byte[32768];
-                long sent = 0;
+                long sent = offset;
                 int count, lastPercent = -1;
                 while ((count = fileStream.Read(buffer, 0, buffer.Length)) > 0) {
                     // A stop that came before this request existed still ends it here
@@ -138,6 +151,74 @@
                 }
             }
             request.GetResponse().Close();
+        }
+
+        /// <summary>
+        /// Opens the data connection for a file, appending after offset if it is above 0.
+        /// A server that will not append gets the whole file again, and offset is set back to 0.
+        /// </summary>
+        private static Stream OpenRemote(UploadQueueItem item, long length, ref long offset, out FtpWebRequest request, MainForm mainForm) {
+            if (offset > 0) {
+                request = item.ftpInfo.CreateRequest(item.remoteFile, WebRequestMethods.Ftp.AppendFile);
+                _currentRequest = request;
+                int percent = (int)(offset * 99 / length);
+                mainForm.Invoke(new Action(() => mainForm.SetUploadStatus("Resuming... " + percent + "%", percent)));
+                try {
+                    return request.GetRequestStream();
+                } catch (WebException err) {
+                    if (_bStopUpload || !AppendRefused(err))
+                        throw;
+                    offset = 0;
+                }
+            }
+
+            request = item.ftpInfo.CreateRequest(item.remoteFile, WebRequestMethods.Ftp.UploadFile);
+            _currentRequest = request;
+            mainForm.Invoke(new Action(() => mainForm.SetUploadStatus("Connecting...", 0)));
+            return request.GetRequestStream();
+        }
+
+        /// <summary>
+        /// Tells whether the server turned down an append as a command it does not know
+        /// </summary>
+        private static bool AppendRefused(WebException err) {
+            FtpWebResponse response = err.Response as FtpWebResponse;
+            return response != null &&
+                (response.StatusCode == FtpStatusCode.CommandSyntaxError || response.StatusCode == FtpStatusCode.CommandNotImplemented);
+        }
+
+        /// <summary>
+        /// Where a partly sent file can carry on from: the size the server holds, or 0 to send it all
+        /// </summary>
+        private static long ResumeOffset(UploadQueueItem item) {
+            if (!item.bPartlySent)
+                return 0;
+
+            // A local file that changed since it was sent must not be pieced onto the old one
+            FileInfo localInfo = new FileInfo(item.localFile);
+            if (!localInfo.Exists || localInfo.Length != item.localLength || localInfo.LastWriteTimeUtc != item.localWriteTime)
+                return 0;
+
+            long remoteSize;
+            try {
+                remoteSize = RemoteSize(item);
+            } catch (WebException) {
+                return 0;
+            }
+
+            // Nothing usable there, or all of it there already, or more than the local file: start over
+            if (remoteSize <= 0 || remoteSize >= localInfo.Length)
+                return 0;
+            return remoteSize;
+        }
+
+        /// <summary>
+        /// Asks the server for the size of the remote file
+        /// </summary>
+        private static long RemoteSize(UploadQueueItem item) {
+            FtpWebRequest request = item.ftpInfo.CreateRequest(item.remoteFile, WebRequestMethods.Ftp.GetFileSize);
+            using (WebResponse response = request.GetResponse())
+                return response.ContentLength;
         }
 
         /// <summary>
